A sale answered offline carries a provisional number such as A-17, and the cashier later types that number by hand. Today a typed "a-17", "A-017" or one with Arabic digits counts as a valid provisional number, yet it is not the same text as the stored A-17, and "A17" or "A 17" is not recognised at all. We want a waiting command and a finished one to be able to say whether a typed number is theirs, however it was spelled. A bare number must never match, since that belongs to the server. Existing checks and stored numbers stay as they are.

Provisional is a plain string on both OfflineCommand and OfflineDone, and neither class offers a way to ask whether a number somebody typed refers to it. All a caller can do is compare the text. The queue already looks up final numbers that way, with an exact comparison against the stored value. That works for numbers the program passes around itself, but not for one read off a slip and keyed in.

The check that looks helpful makes this worse. IsProvisional tests the first character with char.IsLetter and the rest with char.IsDigit, so it accepts either case and any Unicode decimal digit. It answers whether a text looks like a provisional number, not whether it is spelled the way the number is stored. For "a-17" the length is 4, the second character is a dash, the first is a letter and the rest are digits, so it returns true. Compared with a stored "A-17", the same text is simply different. "A17" fails earlier, because its second character is "1" and not a dash.

Tightening IsProvisional would be the wrong cure. The replay code uses it on path segments before it asks for a final number, and a changed answer there could alter what gets sent. Loosening it to take "A17" has the same problem. So I leave its behaviour alone, say in its comments that passing does not mean canonical, and put the reading of typed text in a separate method, FromTyped, which returns the stored spelling or null.

FromTyped trims the text, uppercases the first character with the invariant culture and insists on A to Z. It then skips any whitespace or dash punctuation, which covers a missing dash, a space and a long dash alike. The digits are read through CharUnicodeInfo.GetDecimalDigitValue, so Arabic-Indic digits get their value, and the result is built by Provisional. I prefer going through a number over patching the string, because the spelling then comes from the method meant for writing these numbers, and leading zeros disappear on their own.

With these lines "a-17", "A 17", "A17" and "A-017" all give "A-17", and so does "A-١٧". A bare "17" gives null because "1" is not between A and Z, which keeps the server's numbers apart. "A-" gives null because nothing follows the dash, and "AB-1" gives null because "B" has no digit value. A null or blank input becomes an empty string and also ends in null. A digit run too long for a long is refused before the multiplication can overflow, so it cannot wrap round to some other sale's number.

On top of that, OfflineCommand and OfflineDone each get a HasTypedNumber method that compares the result with their own Provisional. Both check for null first. Without that, a record whose Provisional had been set to null would match every unreadable input. An empty Provisional never matches either, since FromTyped returns null or a full number. I keep the method on both classes because a sale may still be waiting or may already have its final number when somebody asks for it.

Nothing that is written to disk changes, since I add only methods and no fields. The exact comparison in the queue also stays, so a screen that takes typed numbers has to call the new methods, or pass its text through FromTyped first, before it benefits. Which screens those are still has to be checked, and wiring them up is a separate step.

Tests should pin the spellings above to "A-17", and null for "17", "A-", "AB-1", an empty string and a digit run beyond long.MaxValue. They should also check that HasTypedNumber is true for "a 17" on a command and on a finished record holding "A-17", and false for "B-17" and for a record with an empty Provisional. One more case should hold IsProvisional to its present answers, true for "a-17" and false for "A17", so that the two questions remain separate.

@@ -45,6 +45,15 @@
         public string Body = "";
         public string At = "";
         public string Provisional = "";
+
+        /// <summary>Whether a number typed by a cashier, in any spelling that
+        /// OfflineNumbers.FromTyped reads, is this command's own.</summary>
+        public bool HasTypedNumber(string typed)
+        {
+            string number = OfflineNumbers.FromTyped(typed);
+            return number != null && number == Provisional;
+        }
+
         /// <summary>The command as JSON for the queue file.</summary>
         public JsonObj ToJson()
         {
@@ -167,6 +176,14 @@
         public string Kind = "";
         public string Receipt = "";
         public string SyncedAt = "";
+
+        /// <summary>Whether a number typed by a cashier is the provisional one
+        /// this command had before the server numbered it.</summary>
+        public bool HasTypedNumber(string typed)
+        {
+            string number = OfflineNumbers.FromTyped(typed);
+            return number != null && number == Provisional;
+        }
     }
 
     /// <summary>Why one command could not be completed, shown on the
@@ -241,14 +258,15 @@
         public static bool IsProvisional(string s)
         {
             // Only a single letter is accepted before the dash, and at least one digit must
-            // follow, so "A-" and "AB-1" are rejected.
+            // follow, so "A-" and "AB-1" are rejected. Either case of letter passes, so the
+            // text may still differ from the stored spelling.
             if (s == null || s.Length < 3 || s[1] != '-' || !char.IsLetter(s[0]))
             {
                 return false;
             }
             for (int i = 2; i < s.Length; i++)
             {
-                // char.IsDigit also accepts non-ASCII Unicode digits.
+                // char.IsDigit also accepts non-ASCII Unicode digits; FromTyped makes them ASCII.
                 if (!char.IsDigit(s[i]))
                 {
                     return false;
@@ -256,5 +274,40 @@
             }
             return true;
         }
+
+        /// <summary>The stored spelling of a provisional number typed by hand:
+        /// "a-17", "A 17" and "A-017" all give "A-17". Null when the text is not
+        /// one letter and a number; a bare number is the server's, so null too.</summary>
+        public static string FromTyped(string typed)
+        {
+            string s = (typed ?? "").Trim();
+            char letter = s.Length > 0 ? char.ToUpperInvariant(s[0]) : ' ';
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+            int i = 1;
+            while (i < s.Length && (char.IsWhiteSpace(s[i])
+                || char.GetUnicodeCategory(s[i]) == UnicodeCategory.DashPunctuation))
+            {
+                i++;
+            }
+            if (i == s.Length)
+            {
+                return null;
+            }
+            long seq = 0;
+            for (; i < s.Length; i++)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(s[i]);
+                // The second test refuses a number too long for a long before it can wrap.
+                if (digit < 0 || seq > (long.MaxValue - digit) / 10)
+                {
+                    return null;
+                }
+                seq = seq * 10 + digit;
+            }
+            return Provisional(letter.ToString(), seq);
+        }
     }
 }
